The set-music dialog lets a player put the same track into two or all three favorite slots, which wastes places in a list that only has three. A track should sit in one slot at most after it is picked. Picking a track that another slot already holds should trade places with it, so no other favorite is lost, and the jackets must show the result.

Each of the three jacket actions does the same two things when the dialog returns an id: it writes `selectedId` to its own index of `FavoriteList` and sets the texture of its own jacket. None of them looks at the other two indexes. With 5, 7 and 9 in the slots, picking 7 for the left jacket gives 7, 7, 9: track 5 is gone, track 7 is there twice, and the player has to notice and repair it by hand.

I want the slot that already held the picked id to receive what the edited slot held before. The same pick then gives 7, 5, 9. Refusing the pick would need some message to the player, and this class has nothing for that. Emptying the other slot would be simpler, but it would drop track 5 although there is a free place for it. A swap also gives the player a way to reorder favorites. The rule needs all three indexes, so I put it in one private method, `SetFavorite`, which takes the index and the id, and each action calls it. The list is still fetched through the singleton at the moment the id arrives, so the remark about the array that the reset button installs stays true.

Zero needs care. An id that is not above 0 stands for an empty slot, and several slots may be empty at once, so the search for a duplicate only applies to a `selectedId` above 0. I don't know whether the dialog ever returns such an id, but if it does, it is simply stored as it is today. If the edited slot was empty, the swap becomes a move: 0, 7, 9 with 7 picked on the left ends as 7, 0, 9.

Lists that already hold duplicates can probably exist, because the present code allows them. With 5, 7, 7 and 7 picked on the left, only the first match takes the 5 and the next one becomes 0, which gives 7, 5, 0. Picking the id that the slot already has leaves nothing to hand over, so 5, 5, 0 becomes 5, 0, 0. I don't clean up duplicates of other tracks: 5, 5, 7 with 7 picked on the left gives 7, 5, 5. That is old data, and only a pick of that track should touch it.

Since a second slot can now change, redrawing one jacket is no longer enough. `SetJacket` already draws all three from the list, and `MenuJukeboxDialogManager` calls it right after `OnAwake`, so I reuse it. That sets up to three textures that did not change, which should be harmless for a single pick. The header comment says that only one jacket is redrawn and has to follow. A test should pin down the plain pick, the swap, the move into an empty slot and the repeated pick, checking both the list and the textures.

@@ -2,7 +2,8 @@
  * Edits the three favorite slots in MenuJukeboxDataManager.FavoriteList. The left, middle and
  * right jackets map to indexes 0, 1 and 2, and the reset button empties all three. Picking a
  * jacket stops the current preview and opens the music list dialog. When the dialog returns a
- * chosen id, it is stored in the matching slot and only that jacket is redrawn. Nothing in this
+ * chosen id, it is stored in the matching slot. If another slot already held that id, that slot
+ * takes the id the edited slot held before. All three jackets are then redrawn. Nothing in this
  * class writes save data.
  */
 using System;
@@ -51,8 +52,7 @@
 			// button installs.
 			Action<int> action = (int selectedId) =>
 			{
-				MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[0] = selectedId;
-				m_imgJacket01.SetTexture(AppSceneMenuJukebox.GetJacketTextue(selectedId));
+				SetFavorite(0, selectedId);
 			};
 
 			MonoSingleton<MenuJukeboxDialogManager>.Instance.InDialogMusicListScroll(action);
@@ -65,8 +65,7 @@
 			MonoSingleton<MenuJukeboxSoundManager>.Instance.NormalStop();
 			Action<int> action = (int selectedId) =>
 			{
-				MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[1] = selectedId;
-				m_imgJacket02.SetTexture(AppSceneMenuJukebox.GetJacketTextue(selectedId));
+				SetFavorite(1, selectedId);
 			};
 
 			MonoSingleton<MenuJukeboxDialogManager>.Instance.InDialogMusicListScroll(action);
@@ -79,12 +78,35 @@
 			MonoSingleton<MenuJukeboxSoundManager>.Instance.NormalStop();
 			Action<int> action = (int selectedId) =>
 			{
-				MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList[2] = selectedId;
-				m_imgJacket03.SetTexture(AppSceneMenuJukebox.GetJacketTextue(selectedId));
+				SetFavorite(2, selectedId);
 			};
 			
 			MonoSingleton<MenuJukeboxDialogManager>.Instance.InDialogMusicListScroll(action);
 		});
+	}
+
+	/// <summary>
+	/// Stores the chosen id in the slot without leaving it in another one. A slot that already held
+	/// the id takes over what the edited slot held before, so the two slots trade places.
+	/// </summary>
+	void SetFavorite(int index, int selectedId)
+	{
+		int[] favoriteList = MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList;
+		// Picking the id that the slot already holds leaves nothing to hand over.
+		int previousId = (favoriteList[index] == selectedId) ? 0 : favoriteList[index];
+
+		for (int i = 0; i < favoriteList.Length; i++)
+		{
+			// Ids that are not above 0 mean an empty slot, and several slots may be empty.
+			if (i != index && selectedId > 0 && favoriteList[i] == selectedId)
+			{
+				favoriteList[i] = previousId;
+				previousId = 0;
+			}
+		}
+
+		favoriteList[index] = selectedId;
+		SetJacket();
 	}
 
 	/// <summary>
